A word button's look depends on the order of the calls made on it. Graying a button that is already highlighted leaves the highlight lit, while highlighting a grayed one does nothing and the request is lost when it is ungrayed. Highlighting a hidden button shows the highlight on its own, and hiding a button drops only the background highlight, so it can come back with lit or flashing text. The look should follow from what was last asked for: no highlight while grayed, highlights back after ungraying, nothing showing while hidden, and a plain button after hiding.

The button is made of three parts: a background, a highlight graphic and a text. Each look method pokes those parts directly. Highlight checks whether the background is grayed and then sets the highlight graphic visible, and HighlightText makes the same kind of check on the text. The rule that a grayed button is not highlighted therefore holds only at the moment those methods are called. Nothing enforces it afterwards.

Gray is where the rule breaks. It grays the background and the text and does not touch the highlight graphic. If Highlight runs first and Gray second, the highlight graphic stays visible behind a gray button. If Gray runs first, the check in Highlight refuses and the graphic stays dark. The same two requests give two different pictures depending only on their order.

The refusal has a second cost: it forgets. Take a shown, unhighlighted button that gets Gray, then Highlight, then Ungray. Under the present lines the highlight graphic's Visible is false after all three, because Highlight did nothing and Ungray knows nothing of the earlier request. With the new lines, _highlightWanted becomes true at the second call while Visible stays false, and the third call sets Visible to true.

The opposite order is the other example. On a shown button, Highlight and then Gray leave Visible at true today. With the new lines, Gray ends by working out the highlight again, finds the background grayed and sets Visible to false, while _highlightWanted stays true. A later Ungray lights it again, and an Unhighlight in between cancels that.

Hiding has a gap of the same sort. Hide turns the highlight graphic off, and its comment says why: callers should not have to unhighlight everything when they change question monitors. But it leaves the text highlight and any flashing as they are, so the text can return lit at the next Show. And since Highlight never asks whether the button is hidden, calling it on a hidden button lights the highlight graphic with no button in front of it.

One fix would be to make Gray call Unhighlight. That cures the first order but throws the request away, so Ungray would bring back a plain button and the result would still depend on order. Adding more checks to each method has the same flaw, because every new condition must be repeated in every method that can alter it. I prefer to separate what was asked for from what is shown, and to derive the second from the first in one place per highlight.

So I keep three small flags: whether the background highlight is wanted, whether the text highlight is wanted, and whether the button is hidden. RefreshHighlight sets the graphic's visibility from the first and third together with the background's own IsGrayed. I do not keep a copy of the grayed state, because the sprites already report it and a second record could drift, especially as other code can reach the text through the public Text property.

The text is handled a little differently, because it has Highlight and Unhighlight calls rather than a separate graphic. I do not know how its gray and highlight colours interact, so I keep the order safe: Gray takes the highlight off the text before graying it, and Ungray ungrays before lighting it again. UnlightText acts only when a highlight was wanted and the text is not already gray, so graying twice, or hiding a button that was never highlighted, makes no extra Unhighlight call on the text.

Pressing needs care. TextOnPressBegan calls HighlightText, which today is harmless on a grayed text because the method refuses. Once HighlightText remembers its request, a press on a text that is gray but still takes presses would be stored and would light the word at some later Ungray, long after the finger has gone. The press handler therefore asks whether the text is grayed before it calls HighlightText. The check stays after the event is raised, so a subscriber that grays the button during the event is respected.

Hide becomes a real reset. It stops flashing, takes the text highlight off, clears both requests and then hides the parts. I stop the flashing before setting Visible to false, because a sprite may well restore its visibility when flashing ends; I have not confirmed that it does, but this order is right either way. Show clears the hidden flag and refreshes the highlight, so a Highlight made while the button was hidden takes effect once there is a button to highlight. The text highlight needs no hidden check, since a text that is not visible shows no highlight.

I leave flashing on a grayed button alone. Whether gray should also pause flashing is a separate design question, and a caller may rely on flashing the right answer among grayed words. As the header comment notes, SetLocation leaves the button hidden, so placing a button again probably goes through Hide and will now also end flashing and drop the text highlight. That fits the idea that a freshly placed button starts plain.

The public methods keep their names and signatures, so existing callers compile as they are. WordMaze calls StopFlashing and Unhighlight on the correct button, and StartFlashing and Highlight on it elsewhere; on a shown, ungrayed button these light and clear the highlight as before. It also calls Gray on a dragged word. If that word is still lit at that point, the highlight now goes off, which is the wanted difference. Unhighlight and UnhighlightText still call the text's Unhighlight every time, whatever the flags say.

Two assumptions need checking. Each button should have its own highlight graphic, because Gray, Ungray and Show now set its visibility, and a graphic shared between buttons would be switched off by its neighbour. And nobody should set that graphic's Visible from outside, since the next refresh would override it. WordMaze passes the graphic in when it builds each button, so both are quick to confirm there.

Tests with fake sprites should pin down the orders rather than single calls. Highlight then Gray, and Gray then Highlight, must both end with the highlight dark, and Ungray must light it in both cases. An Unhighlight while grayed must keep it dark after Ungray. Highlight, Hide, Show must come back plain with the text unlit and nothing flashing, while Hide, Highlight, Show must come back lit. Finally, a press on a grayed text followed by Ungray must leave the text unlit.

@@ -3,7 +3,8 @@
  * text's press events with the button as sender. The constructor subscribes to the text's events,
  * and Dispose removes those subscriptions. SetLocation must be called to place and size the text
  * over the background, and it leaves the button hidden until Show. Graying, highlighting and
- * flashing are applied to the parts together or separately, as each method shows.
+ * flashing are applied to the parts together or separately, as each method shows. Highlights are
+ * remembered as requests: graying only suspends them, and Hide drops them along with flashing.
  */
 using QuaviTix;
 using QuaviTix.Extensions;
@@ -22,6 +23,13 @@
 		private readonly IGraphic _background;
 		private readonly IGraphic _backgroundHighlight;
 		private Point _home;
+
+		// What callers last asked for. Whether a highlight is really lit also depends on graying
+		// and hiding, so only the Refresh methods below turn these into a look.
+		private bool _highlightWanted;
+		private bool _textHighlightWanted;
+		private bool _isHidden;
+
 		private EventHandler<PressEventArgs> _pressBegan;
 		private EventHandler<PressEventArgs> _pressEnded;
 		private EventHandler<PressEventArgs> _pressed;
@@ -67,7 +75,13 @@
 		{
 			_pressBegan.RaiseEvent(this, e);
 			StopFlashing();
-			HighlightText();
+
+			// HighlightText remembers its request, so a press on a grayed text must not reach it,
+			// or the text would light up at some later Ungray.
+			if (!Text.IsGrayed)
+			{
+				HighlightText();
+			}
 		}
 
 		private void TextOnPressEnded(object sender, PressEventArgs e)
@@ -112,47 +126,86 @@
 		}
 		}
 
+		/// <summary>
+		/// Grays the button and suspends its highlights. Ungray brings them back unless they
+		/// were cancelled in the meantime.
+		/// </summary>
 		public void Gray()
 		{
+			// The text highlight has to come off before the text is grayed.
+			UnlightText();
+
 			_background.Gray();
 			Text.Gray();
-		}
-
+			RefreshHighlight();
+		}
+
+		/// <summary>
+		/// Ungrays the button and lights the highlights that are still wanted.
+		/// </summary>
 		public void Ungray()
 		{
 			_background.Ungray();
 			Text.Ungray();
-		}
-
-		/// <summary>
-		/// Shows the background highlight only while the background is not grayed. The text
-		/// highlight is separate, in HighlightText.
+			RefreshHighlight();
+			RefreshTextHighlight();
+		}
+
+		/// <summary>
+		/// Asks for the background highlight. It shows only while the button is neither grayed nor
+		/// hidden, and otherwise waits for Ungray or Show. The text highlight is separate, in
+		/// HighlightText.
 		/// </summary>
 		public void Highlight()
 		{
-			if (!_background.IsGrayed)
-			{
-				_backgroundHighlight.Visible = true;
-			}
-		}
-
+			_highlightWanted = true;
+			RefreshHighlight();
+		}
+
+		/// <summary>
+		/// Asks for the text highlight. On a grayed text it waits for Ungray.
+		/// </summary>
 		public void HighlightText()
 		{
-			if (!Text.IsGrayed)
+			_textHighlightWanted = true;
+			RefreshTextHighlight();
+		}
+
+		public void Unhighlight()
+		{
+			_highlightWanted = false;
+			RefreshHighlight();
+			UnhighlightText();
+		}
+
+		public void UnhighlightText()
+		{
+			_textHighlightWanted = false;
+			Text.Unhighlight();
+		}
+
+		private void RefreshHighlight()
+		{
+			_backgroundHighlight.Visible = _highlightWanted && !_isHidden && !_background.IsGrayed;
+		}
+
+		private void RefreshTextHighlight()
+		{
+			if (_textHighlightWanted && !Text.IsGrayed)
 			{
 				Text.Highlight();
 			}
 		}
 
-		public void Unhighlight()
-		{
-			_backgroundHighlight.Visible=false;
-			Text.Unhighlight();
-		}
-
-		public void UnhighlightText()
-		{
-			Text.Unhighlight();
+		/// <summary>
+		/// Takes a lit highlight off the text but leaves the request for it in place.
+		/// </summary>
+		private void UnlightText()
+		{
+			if (_textHighlightWanted && !Text.IsGrayed)
+			{
+				Text.Unhighlight();
+			}
 		}
 
 		public void StartFlashing()
@@ -180,18 +233,31 @@
 
 		public void Show()
 		{
+			_isHidden = false;
 			_background.Visible = true;
 			Text.Visible = true;
-		}
-
+			RefreshHighlight();
+		}
+
+		/// <summary>
+		/// Hides every part and resets flashing and highlights, so the next Show starts plain.
+		/// Graying is kept.
+		/// </summary>
 		public void Hide()
 		{
+			_isHidden = true;
+
+			// Stop flashing first, so that ending it cannot make a hidden part visible again.
+			StopFlashing();
+
+			// Drop highlights as well - this is so that we don't have to call UnhighlightAll when changing
+			// QuestionMonitors.
+			UnlightText();
+			_textHighlightWanted = false;
+			_highlightWanted = false;
+			RefreshHighlight();
+
 			_background.Visible = false;
-
-			// Hide highlight as well - this is so that we don't have to call UnhighlightAll when changing
-			// QuestionMonitors.
-			_backgroundHighlight.Visible = false;
-
 			Text.Visible = false;
 		}
 
